The New group or library dialog fails silently. Pressing OK with an empty name, or with no folders in the list, closes it and creates nothing, so whatever the user already typed or gathered is lost without explanation. Folders that are unavailable also vanish: they never reach the list, whether they were there at the start or were just picked, and nothing says so.

OK should leave the dialog open until there is a name and at least one folder, and the dialog should say what is missing. It should also say when folders were left out. Cancelling must still create nothing.

The dialog decides too late whether its input is usable. `ShowAndCreate` calls `ShowDialog` and only afterwards looks at `tbName.TextLength` and `idls.Count`. By then the OK button has closed the window through its `DialogResult`, so all the method can do with an incomplete form is return null. The user sees the dialog disappear, exactly as it would on success, and has no group or library and no hint why.

The same silence sits in `AddFolder`. It opens a `ShellItem` for the ID list and does nothing at all when `item.Available` is false. Being void, it leaves neither the constructor loop nor the Add folder handler any way to know. The constructor comment even states that unavailable folders are dropped without notice. These belong together, because a list emptied by unavailable folders is one way to reach the OK that does nothing.

Take a dialog opened with the name "Docs" and no folders. Today OK gives `DialogResult.OK`, a `TextLength` of 4 and an `idls.Count` of 0, so the third test is true and the result is null with the window already gone. With the check made while the form is closing, the same click puts "Add at least one folder." in the dialog, the close is cancelled and "Docs" is still in the text box. Once a folder is added, the next OK goes through.

Now take the name "Work" with two initial folders, one of them unavailable. Today the list holds one entry, and OK creates a group with that single folder, with nothing to suggest that a second one was asked for. Under the new lines the list still holds one entry, but the notice reads "Unavailable folders left out: 1" before the user decides. OK is still allowed, since a name and one folder are enough; I only want the omission to be known.

For the refusal I override `OnFormClosing` and set `e.Cancel` when `DialogResult` is OK and something is missing. Windows Forms resets the dialog result to `None` when the closing of a modal form is cancelled, so the loop carries on and a later Cancel or Escape works as usual. This one hook catches both a click on OK and Enter, since `AcceptButton` is the same button. Cancel never enters the branch, so an incomplete form can always be abandoned.

A loop around `ShowDialog` inside `ShowAndCreate` would be the smaller change, because the test already lives there. The window would close and reappear on every failed attempt, though, which flickers and loses the focus. Disabling OK until the form is complete is another option, but a grey button does not say what it is waiting for, and saying so is half of what is wanted here.

For the messages I prefer a label in the panel to a message box. The notice about initial folders arises in the constructor, before there is a window to own a box, and a label simply has its text ready when the dialog appears. It also serves all three situations alike. The form sizes itself to its content, so a line between the list and the buttons needs no manual layout.

A label brings the question of stale text. If OK is refused for want of a name, the request to enter one should go away as the user types. If typing always cleared the label, however, someone adjusting the suggested name would wipe the notice about left-out folders before reading it. So I keep a flag, `okRefused`, and let `TextChanged` refresh the notice only once OK has been refused. Before that, typing leaves the label alone.

Adding a folder by hand follows a similar rule. When the picked folder is unavailable, the notice says it was not added. When it is added, the label shows whatever is still missing if OK was refused earlier, and is cleared otherwise. With both name and folders missing, the name is asked for first, and after it is typed the text moves on to the folder. `DescribeMissing` holds that order in one place, returning an empty string when the form is complete, so the closing check and the refreshes cannot disagree.

`AddFolder` has to report its outcome, so it returns a bool. Its invariant stays: `idls` and `lbFolders` are both appended to for an available item and neither is touched otherwise. The path-or-display-name choice for the list entry is also unchanged. I count skipped folders in the constructor instead of naming them, because an unavailable item may well have no useful path or display name to offer.

With OK guarded at closing time, the name and count tests in `ShowAndCreate` can no longer be true after `DialogResult.OK`, so I reduce the condition to the dialog result. Null then means only that the user cancelled, and the summary should say that. `Create` hands its string to the tab bar and to the command invoker, which must already cope with null from a cancelled dialog. `CreateNew` is called with an Explorer window handle and its caller takes no result, so both signatures can stay.

Two neighbouring matters I leave alone. A name made only of spaces has a non-zero `TextLength` and is accepted today; I keep that rule, since rejecting it would be a separate decision about valid names. The library branch also opens `Library` with `FileMode.CreateNew` after the dialog has closed, which probably fails if the name is taken. How that failure surfaces still has to be checked in that class, and I would not guess at exception types here.

A test that drives the form should pin down that OK with an empty name, and OK with a name but an empty list, each leave the dialog open with the matching text and the entered values intact, and that completing the form then lets OK through. It should check that Cancel closes after a refusal and yields null. For the folders, one available and one unavailable initial item should give one list entry and a count of 1, and typing in the name box before any refusal should leave that notice standing.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the user names a group or library and collects folder ID lists, then
  * creates the chosen kind. Create and CreateNew build the form, and ShowAndCreate shows it.
- * ShowAndCreate acts only after OK, with a non-empty name and at least one folder. AddFolder keeps
+ * ShowAndCreate acts only after OK, and OnFormClosing refuses OK until there is a non-empty name and
+ * at least one folder. lblNotice tells the user what is missing or was left out. AddFolder keeps
  * idls and lbFolders in step by adding to both only for available items. A library is made through
  * Library with FileMode.CreateNew, and a group is handed to GroupManager.
  */
@@ -25,6 +26,14 @@
         /// Parallel to the entries of lbFolders; only available folders are added to either.
         /// </summary>
         private readonly List<byte[]> idls = new List<byte[]>();
+        /// <summary>
+        /// Says what is still missing, or that folders were left out; empty otherwise.
+        /// </summary>
+        private readonly Label lblNotice = new Label { AutoSize = true };
+        /// <summary>
+        /// True once OK was pressed on an incomplete form; from then on lblNotice follows the input.
+        /// </summary>
+        private bool okRefused;
 
         /// <summary>
         /// A null name gives an empty text box, and Group is the kind selected at first.
@@ -47,46 +56,100 @@
             // Right-to-left flow puts Cancel at the right edge, then OK, then Add folder.
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOK, btnAdd });
             var panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
-            panel.Controls.AddRange(new Control[] { tbName, kinds, lbFolders, buttons });
+            panel.Controls.AddRange(new Control[] { tbName, kinds, lbFolders, lblNotice, buttons });
             Controls.Add(panel);
-            // Enter and Escape close the dialog through the buttons' DialogResult values.
+            // Enter and Escape act through the buttons' DialogResult values; OnFormClosing can still
+            // refuse OK.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            // Initial folders pass through AddFolder, so unavailable ones are dropped without
-            // notice.
+            // Initial folders pass through AddFolder; unavailable ones are left out, and the notice
+            // says how many.
+            int skipped = 0;
             foreach(byte[] idl in idlsInitial) {
-                AddFolder(idl);
+                if(!AddFolder(idl)) {
+                    skipped++;
+                }
             }
+            if(skipped > 0) {
+                lblNotice.Text = "Unavailable folders left out: " + skipped;
+            }
+            tbName.TextChanged += (s, e) => {
+                // Before OK is refused, typing must not wipe a notice about left-out folders.
+                if(okRefused) {
+                    lblNotice.Text = DescribeMissing();
+                }
+            };
             btnAdd.Click += (s, e) => {
                 using(var fbd = new FolderBrowserDialogEx()) {
                     if(fbd.ShowDialog(Handle) == DialogResult.OK) {
                         using(var item = new ShellItem(fbd.PIDL, true)) {
-                            AddFolder(item.IDL);
+                            if(AddFolder(item.IDL)) {
+                                lblNotice.Text = okRefused ? DescribeMissing() : string.Empty;
+                            }
+                            else {
+                                lblNotice.Text = "That folder is unavailable and was not added.";
+                            }
                         }
                     }
                 }
             };
         }
 
-        private void AddFolder(byte[] idl) {
+        /// <summary>
+        /// Adds the folder to the list, or returns false when it is unavailable.
+        /// </summary>
+        private bool AddFolder(byte[] idl) {
             using(var item = new ShellItem(idl, false)) {
-                // Unavailable items are skipped; the list shows the item's path when it has one
-                // and its display name otherwise.
-                if(item.Available) {
-                    idls.Add(idl);
-                    lbFolders.Items.Add(item.HasPath ? item.Path : item.DisplayName);
+                // Unavailable items are skipped, and the caller tells the user.
+                if(!item.Available) {
+                    return false;
                 }
+                // The list shows the item's path when it has one and its display name otherwise.
+                idls.Add(idl);
+                lbFolders.Items.Add(item.HasPath ? item.Path : item.DisplayName);
+                return true;
             }
         }
 
         /// <summary>
-        /// The name of the group or library made, or null when none was (cancelled, no name or
-        /// no folders).
+        /// What the user must still supply before OK is accepted, or an empty string when the
+        /// form is complete.
+        /// </summary>
+        private string DescribeMissing() {
+            if(tbName.TextLength == 0) {
+                return "Enter a name for the group or library.";
+            }
+            if(idls.Count == 0) {
+                return "Add at least one folder.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open, with its input, when OK is pressed on an incomplete form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if(DialogResult == DialogResult.OK) {
+                string missing = DescribeMissing();
+                if(missing.Length > 0) {
+                    okRefused = true;
+                    lblNotice.Text = missing;
+                    if(tbName.TextLength == 0) {
+                        tbName.Focus();
+                    }
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The name of the group or library made, or null when the dialog was cancelled.
         /// </summary>
         private string ShowAndCreate(IWin32Window owner) {
-            // Cancelling, leaving the name empty or having no folders creates nothing and returns
-            // null.
-            if(ShowDialog(owner) != DialogResult.OK || tbName.TextLength == 0 || idls.Count == 0) {
+            // Cancelling creates nothing and returns null. After OK there is a name and at least one
+            // folder, because OnFormClosing refuses OK otherwise.
+            if(ShowDialog(owner) != DialogResult.OK) {
                 return null;
             }
             if(rbLibrary.Checked) {
